The blacksmith tests check single actions on weapons whose skill is always zero. Nothing follows one weapon as it moves between the current slot and the stash across several actions. Untested today: a second equip, selling a weapon that an equip just swapped out, the total shown before selling everything, and whether an enchanted weapon keeps its skill in the stash and on the server. A mix-up between slots, or a lost skill or level, would pass unnoticed. The tests should pin down that number, level, attack and skill travel with the weapon through these chains.

Each test starts from the same seeded state. The server holds a stash of weapon 3 (level 5, attack 30) and weapon 12 (level 8, attack 90). The current weapon is 7 (level 4, attack 40, skill 0), and there are two scrolls. The tests then click one thing, or one short sequence, and check labels, the Deliverer component and what Base64 has saved.

Every weapon in that state has skill 0. The stash vectors come back as Vector4s whose fourth component is the skill, and every expected stash in the file ends in 0. A bug that dropped or zeroed a stashed weapon's skill would therefore still pass. EquipSwapsWithTheCurrentWeaponAndRaisesTheHerosAttack checks that equipping writes the old weapon back with level 4 and attack 40, but the skill it writes is always the trivial 0. The only test with a nonzero skill is the enchant test, and there the weapon never leaves the current slot.

The second gap is chaining. The equip test equips slot Wep1 once and stops. Nothing checks that a later equip of Wep0 swaps out weapon 12, which the first equip brought in, rather than the original 7. Nothing checks that the hero's attack then follows the weapon actually held. The window keeps its own list and writes an equip to the stash only on close, so stale state in that list is exactly the kind of bug a chain would expose. A single action would not. In the new chain test, Wep1 is equipped and then Wep0. The analytics line should name OldWeaponNo 12, OldWeaponAtk 90 and NewWeaponNo 3. Slot Wep0 should show Name(12) and Wep1 should still show Name(7). The current-weapon labels should read Name(3) and "Damage: 30". CurrentWeapon should be (3, 5, 30, 0), and the hero's attack should be the base plus 30, not 90. On close the stash must be (12, 8, 90, 0) then (7, 4, 40, 0).

Selling follows the same pattern. SellingPaysGoldAndSavesTheStash sells weapon 3 from the seeded slot and gets 30 × 20 = 600. If the window priced a slot from the original download instead of from what now sits there, that test would not notice. So I add a sale of the weapon an equip just swapped out. After equipping Wep1, slot Wep1 holds weapon 7 with attack 40, so the confirm window must show "800", not 12's 1800. Gold must become 800. Because a sale saves the stash at once, the saved stash becomes the single vector (3, 5, 30, 0), and weapon 12 stays equipped. By analogy with the hidden third slot in the opening test, the emptied Wep1 slot should no longer be active.

In the same selling test, the sell-all step clicks SellAll and Confirm in one Play.More call, so the amount offered is never read. I split that call so the test can read the confirm amount in between. After the first sale only weapon 12 is left, so the window must offer 90 × 20 = 1800. The later asserts stay as they are: gold still ends at 600 + 1800 = 2400, and the key is still removed. The split changes only when the test looks. The clicks and waits stay the same and come in the same order.

For the skill I take a direct route. I enchant the current weapon 7 once, with exactly 10,000 gold so one enchant succeeds. I read the skill it drew and then equip Wep0. The analytics line must carry OldWeaponSkill with that skill value, and Wep0 must now show Name(7). The incoming weapon 3 must have skill 0, and CurrentWeapon must be (3, 5, 30, 0). Equipping Wep0 again must bring the skill back: GetCurWep().skill equals the drawn skill, and CurrentWeapon is (7, 4, 40, skill). After closing, the stash is (3, 5, 30, 0), (12, 8, 90, 0) again. So the round trip loses nothing.

The server side needs its own test. ClosingSavesAndSyncsTheStash already shows that a device which deletes STASHINWEAPON gets the stash back through DBIO.getOWepViaDb. Its stash again has only zero skills. The new test enchants, equips Wep0 so the enchanted 7 lands in the stash, and closes. The saved stash must then be (7, 4, 40, skill), (12, 8, 90, 0). After deleting the key and uploading from getOWepViaDb, the same two vectors must come back, with weapon 3 as the current weapon. If the server copy kept only number, level and attack, this is the assert that would fail.

I considered folding these checks into the existing tests, for example by making the equip test enchant first. That would change what those tests mean. The plain equip test would then depend on gold and scrolls. Its analytics line would no longer be the fixed "OldWeaponSkill: 0". I would rather leave the existing assertions as they are and add focused cases. Where an existing test has an obvious hole on the same theme, I only add to it.

There are three more such holes. In the equip test, after GetCurWep().relativeNo is 12, I also check that the level is 8 and that the window's labels show Name(12) and "Damage: 90". Until now the test only checked the label of the slot the old weapon went into. In the enchant test I assert the whole CurrentWeapon vector as (7, 4, 40, skill) and that the level is still 4. An enchant should change only the skill, and the test has so far checked only the w component. In EnchantSaysWhatIsMissing, a refused enchant must leave CurrentWeapon at (7, 4, 40, 0). The test already checks the saved skill and gold, but not the in-memory weapon the hero uses.

Some edge cases matter. The skill drawn by an enchant is random, so every new assert reads it from GetCurWep() after the enchant instead of hard-coding it. The enchant test already bounds it between 1 and 20, and I keep that bound where the skill is first read. Vector4 takes floats, and passing the int skill converts it implicitly, as CurrentWeapon.w is already cast the other way. Waits copy the ones the file already uses: 0.5 after opening a confirm window, 1.5 after an enchant confirm, 1 after close. Back-to-back equip clicks need no wait, as in the existing collection test.

Blacksmith keeps its signature and default gold of 0. Another test class calls it with no arguments, and that call still gets the same seeded state. The slot paths, the confirm paths and the Name helper stay as they are.

The header comment describes each test as starting from the seeded state and clicking things. It does not say that some tests now follow one weapon through several steps. I extend it with one sentence saying that level, attack and skill must travel with the weapon. The rest of the comment stays true.

@@ -4,8 +4,10 @@
  * uploads them to the server. It then deletes the device's stash and takes the scrolls back, so
  * the window can only show what it downloads. Each test starts from that state and clicks slots,
  * confirm windows or the close button. It then reads labels, the Deliverer component and the
- * values Base64 has saved. Name builds the expected label text, so the asserts do not depend on
- * the device language.
+ * values Base64 has saved. Several tests chain these actions and follow one weapon from the
+ * current slot into the stash, through a sale or an enchant and back from the server, checking
+ * that its level, attack and skill travel with it. Name builds the expected label text, so the
+ * asserts do not depend on the device language.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +74,9 @@
 		string output = Play.More ("click " + Slots + "Wep1/Equip");
 		Assert.Contains ("Analytics EquipWeapon {OldWeaponNo: 7, OldWeaponAtk: 40, OldWeaponSkill: 0, NewWeaponNo: 12", output);
 		Assert.Equal (12, Base64.GetCurWep ().relativeNo);
+		Assert.Equal (8, Base64.GetCurWep ().level);
+		Assert.Equal (Name (12), TownTests.Text ("UGUI/Blacksmith/Window/CurWep/WepName"));
+		Assert.Equal ("Damage: 90", TownTests.Text ("UGUI/Blacksmith/Window/CurWep/Atk"));
 		// The old weapon takes over the slot the equipped one left.
 		Assert.Equal (Name (7), TownTests.Text (Slots + "Wep1/Name"));
 		Deliverer del = Host.Find ("Deliverer").GetComponent<Deliverer> ();
@@ -83,6 +88,27 @@
 		Assert.Equal (new[] { new Vector4 (3, 5, 30, 0), new Vector4 (7, 4, 40, 0) }, Base64.GetWeapon ());
 	}
 
+	// A second equip swaps out the weapon the first one brought in, not the original one.
+	[Fact]
+	public void ASecondEquipSwapsOutTheWeaponTheFirstBroughtIn () {
+		Blacksmith ();
+		Play.More ("click " + Slots + "Wep1/Equip");
+		string output = Play.More ("click " + Slots + "Wep0/Equip");
+		Assert.Contains ("Analytics EquipWeapon {OldWeaponNo: 12, OldWeaponAtk: 90, OldWeaponSkill: 0, NewWeaponNo: 3", output);
+		Assert.Equal (3, Base64.GetCurWep ().relativeNo);
+		Assert.Equal (5, Base64.GetCurWep ().level);
+		Assert.Equal (Name (12), TownTests.Text (Slots + "Wep0/Name"));
+		Assert.Equal (Name (7), TownTests.Text (Slots + "Wep1/Name"));
+		Assert.Equal (Name (3), TownTests.Text ("UGUI/Blacksmith/Window/CurWep/WepName"));
+		Assert.Equal ("Damage: 30", TownTests.Text ("UGUI/Blacksmith/Window/CurWep/Atk"));
+		Deliverer del = Host.Find ("Deliverer").GetComponent<Deliverer> ();
+		Assert.Equal (new Vector4 (3, 5, 30, 0), del.CurrentWeapon);
+		// The hero's attack follows the weapon now held: the base attack plus 30, not 90.
+		Assert.Equal (Base64.loadChar ().attr [0] + 30, del.MainChar.attr [0]);
+		Play.More ("click UGUI/Blacksmith/Window/Close", "wait 1");
+		Assert.Equal (new[] { new Vector4 (12, 8, 90, 0), new Vector4 (7, 4, 40, 0) }, Base64.GetWeapon ());
+	}
+
 	// Opening the blacksmith and equipping redraw the collection, whose names stay in the device language.
 	[Fact]
 	public void TheCollectionsNamesStayTranslatedAfterARefresh () {
@@ -104,12 +130,30 @@
 		Assert.Equal (600, Base64.consumeGold (-1));
 		Assert.Equal (new[] { new Vector4 (12, 8, 90, 0) }, Base64.GetWeapon ());
 		Assert.Equal ("600", TownTests.Text ("UGUI/Currencies/GoldBar/Amount"));
-		Play.More ("click UGUI/Blacksmith/Window/SellAll", "wait 0.5", "click UGUI/Blacksmith/ConfirmWindow/Confirm", "wait 0.5");
+		Play.More ("click UGUI/Blacksmith/Window/SellAll", "wait 0.5");
+		// Selling all offers the price of every remaining weapon: 90 × 20 = 1800.
+		Assert.Equal ("1800", TownTests.Text ("UGUI/Blacksmith/ConfirmWindow/Confirm/Amount"));
+		Play.More ("click UGUI/Blacksmith/ConfirmWindow/Confirm", "wait 0.5");
 		// The remaining weapon has attack 90: 600 + 90 × 20 = 2400.
 		Assert.Equal (2400, Base64.consumeGold (-1));
 		// An empty stash removes the key instead of saving an empty list.
 		Assert.False (PlayerPrefs.HasKey ("STASHINWEAPON"));
 		Assert.True (Host.Find ("UGUI/Blacksmith/Window/UHAVENOWEP").activeSelf);
+	}
+
+	// A weapon swapped out by an equip sells for its own attack, not for the one that replaced it.
+	[Fact]
+	public void SellingASwappedOutWeaponPaysForItsOwnAttack () {
+		Blacksmith ();
+		Play.More ("click " + Slots + "Wep1/Equip", "click " + Slots + "Wep1/Sell", "wait 0.5");
+		// Weapon 7 now sits in the second slot with attack 40, so 40 × 20 = 800.
+		Assert.Equal ("800", TownTests.Text ("UGUI/Blacksmith/ConfirmWindow/Confirm/Amount"));
+		Play.More ("click UGUI/Blacksmith/ConfirmWindow/Confirm", "wait 0.5");
+		Assert.Equal (800, Base64.consumeGold (-1));
+		Assert.Equal (new[] { new Vector4 (3, 5, 30, 0) }, Base64.GetWeapon ());
+		Assert.False (Host.Find (Slots + "Wep1/Name").activeInHierarchy);
+		// The weapon equipped before the sale stays equipped.
+		Assert.Equal (12, Base64.GetCurWep ().relativeNo);
 	}
 
 	// Each enchant takes 10,000 gold and a scroll and draws a skill other than "none".
@@ -127,6 +171,9 @@
 		Assert.EndsWith ("Lv" + ((Base64.GetCurWep ().skill - 1) % 5 + 1), TownTests.Text ("UGUI/Blacksmith/Window/CurWep/Enchant"));
 		// The fourth component of CurrentWeapon carries the skill.
 		Assert.Equal (Base64.GetCurWep ().skill, (int)Host.Find ("Deliverer").GetComponent<Deliverer> ().CurrentWeapon.w);
+		// Enchanting changes only the skill: the weapon keeps its number, level and attack.
+		Assert.Equal (new Vector4 (7, 4, 40, Base64.GetCurWep ().skill), Host.Find ("Deliverer").GetComponent<Deliverer> ().CurrentWeapon);
+		Assert.Equal (4, Base64.GetCurWep ().level);
 	}
 
 	[Fact]
@@ -144,6 +191,30 @@
 		// A refused enchant takes neither gold nor skill.
 		Assert.Equal (10000, Base64.consumeGold (-1));
 		Assert.Equal (0, Base64.GetCurWep ().skill);
+		Assert.Equal (new Vector4 (7, 4, 40, 0), Host.Find ("Deliverer").GetComponent<Deliverer> ().CurrentWeapon);
+	}
+
+	// An enchanted weapon swapped into the stash carries its skill there and back.
+	[Fact]
+	public void AnEnchantedWeaponKeepsItsSkillInTheStash () {
+		// Exactly enough gold for one enchant.
+		Blacksmith (10000);
+		Play.More ("click UGUI/Blacksmith/Window/Enchant", "wait 0.5", "click UGUI/Blacksmith/ConfirmWindow/Confirm", "wait 1.5");
+		int skill = Base64.GetCurWep ().skill;
+		Assert.InRange (skill, 1, 20);
+		string output = Play.More ("click " + Slots + "Wep0/Equip");
+		Assert.Contains ("Analytics EquipWeapon {OldWeaponNo: 7, OldWeaponAtk: 40, OldWeaponSkill: " + skill + ", NewWeaponNo: 3", output);
+		Assert.Equal (Name (7), TownTests.Text (Slots + "Wep0/Name"));
+		// The weapon taken from the stash brings no skill with it.
+		Assert.Equal (0, Base64.GetCurWep ().skill);
+		Deliverer del = Host.Find ("Deliverer").GetComponent<Deliverer> ();
+		Assert.Equal (new Vector4 (3, 5, 30, 0), del.CurrentWeapon);
+		// Equipping the enchanted weapon again brings its skill back to the current weapon.
+		Play.More ("click " + Slots + "Wep0/Equip");
+		Assert.Equal (skill, Base64.GetCurWep ().skill);
+		Assert.Equal (new Vector4 (7, 4, 40, skill), del.CurrentWeapon);
+		Play.More ("click UGUI/Blacksmith/Window/Close", "wait 1");
+		Assert.Equal (new[] { new Vector4 (3, 5, 30, 0), new Vector4 (12, 8, 90, 0) }, Base64.GetWeapon ());
 	}
 
 	[Fact]
@@ -172,4 +243,21 @@
 		Assert.Equal (new[] { new Vector4 (12, 8, 90, 0) }, Base64.GetWeapon ());
 		Assert.Equal (7, Base64.GetCurWep ().relativeNo);
 	}
+
+	// The server keeps a stashed weapon's skill, so a device that lost its stash gets the enchant back.
+	[Fact]
+	public void ClosingSyncsTheSkillOfAStashedWeapon () {
+		Blacksmith (10000);
+		Play.More ("click UGUI/Blacksmith/Window/Enchant", "wait 0.5", "click UGUI/Blacksmith/ConfirmWindow/Confirm", "wait 1.5");
+		int skill = Base64.GetCurWep ().skill;
+		Assert.InRange (skill, 1, 20);
+		// The enchanted weapon 7 moves into the first slot, and closing saves it there.
+		Play.More ("click " + Slots + "Wep0/Equip", "click UGUI/Blacksmith/Window/Close", "wait 1");
+		Vector4[] stash = { new Vector4 (7, 4, 40, skill), new Vector4 (12, 8, 90, 0) };
+		Assert.Equal (stash, Base64.GetWeapon ());
+		PlayerPrefs.DeleteKey ("STASHINWEAPON");
+		TownTests.Upload (DBIO.getOWepViaDb ());
+		Assert.Equal (stash, Base64.GetWeapon ());
+		Assert.Equal (3, Base64.GetCurWep ().relativeNo);
+	}
 }
